The trap room row can only be built in one spot: six rooms on row 3 from column 0, with items and the key door on indexes 40 to 47. A dungeon that wants it elsewhere, or wants two of them, cannot have it, since a second build lands on the same rooms and the same indexes. Let the caller choose the room row, the first column and the first index, and let callers find out how many indexes one row uses, so that rows can be numbered without overlap. A plain TrapRooms.Add(kit) must keep building exactly today's rooms.

Add takes only a DungeonKit and decides everything else itself. Every room it asks for is kit.Room(3, n) with n from 0 to 5, and the items carry literal indexes between 40 and 47. The summary on the class describes the rooms by those same fixed coordinates. So the row is a ready-made set of trap examples that fits one place in one dungeon and no other.

The room coordinates are only half of the obstacle. The items are tied together by numbers: the heart in the last room has index 45, and the ambush wave waits on SwitchType.Item with index 45. The hidden heart in the first room listens to SwitchType.Area 40, the index that the key door also carries. If only the rooms could move, two rows in one dungeon would share all of these. Taking the heart in one row would probably start the wave in the other, and opening one key door would probably reveal both hidden hearts.

That is why I want position and numbering to become choices together. I give Add three optional parameters after kit: row with default 3, column with default 0, and firstIndex with default 40. The call I know of in Dungeon.cs is TrapRooms.Add(kit), and it still compiles and resolves to the same values. An extra overload would do the same job with one more signature to keep in step, so default values seem the simpler form here.

Inside the method the rooms become kit.Room(row, column) through kit.Room(row, column + 5). The doors between them, and the room change in the second room, are given as directions and not as coordinates, so they need no attention when the row moves. The same goes for the event positions, which are tile rows and columns handed over with the room they belong to. That they are local to the room is probably so, because the same small tile numbers recur from room to room.

For the numbering I considered writing firstIndex + 3 and the like at each call. It works, but the ambush heart is at place 5 and the hidden heart at place 6, which is the reverse of the order in which the method builds them, and a bare offset invites a slip when somebody adds an item. Small private constants name each place instead: KeyIndex, HeartIndex, BombIndex, DartIndex, FruitIndex, AmbushIndex, HiddenIndex and PrizeIndex, running from 0 to 7. The wave and the heart it waits for then both say firstIndex + AmbushIndex, and the link between them is readable.

The key door deserves a word. Its index is 40 with SwitchType.Area, while the key item in the same room also has index 40 but as an item. The class summary talks of Area 40 and Item 45 as different kinds of switch, so these look like separate number ranges that happen to use the same value. I keep that coincidence, since today's rooms must stay as they are, and say in a comment that the door shares the key's place. The hidden heart's listenIndex follows the same expression as the door, so the two cannot drift apart.

The Room switches stay literal. The present summary already uses Room 3 both for the lightning switch in one room and for the beam switch in the next, so a Room switch evidently belongs to its own room. The ambush does the same kind of thing: the wave has tempSwitchIndex 1 and finishedSwitchIndex 2, and the prize fruit listens to Room 2. A second row brings its own six rooms, so there is nothing to renumber, and shifting these values would only add noise. I state this in the comment on Add so that nobody wonders whether they were forgotten.

A caller who stacks rows has to know where the next one may start. I expose that as a public constant, IndexCount, equal to 8, and not as a number buried in a comment. A second row then begins at 40 + TrapRooms.IndexCount, and if the row ever gains an item the constant moves with it. Returning the next free index from Add would be another way, but it only helps once the first row has been built, and it makes the order of the calls matter.

Take the plain call TrapRooms.Add(kit) first. Under the present lines it builds rooms (3,0) to (3,5), the key has index 40, the ambush heart 45, the hidden heart 46 and the prize 47. With the defaults in place, row is 3, column is 0 and firstIndex is 40, so the rooms are again (3,0) to (3,5), 40 + 0 is 40, 40 + 5 is 45, 40 + 6 is 46 and 40 + 7 is 47. The item types, tiles and counts passed to Item are untouched, and the calls come in the same order.

Now a second row at row 5 with the next free indexes. Today that cannot be expressed: calling Add twice asks for kit.Room(3, 0) again and gives a second key index 40. With the parameters, TrapRooms.Add(kit, 5, 0, 48) asks for rooms (5,0) to (5,5), gives the key and its door 48, lets the hidden heart listen to Area 48, and sets both the ambush heart and the index that the wave waits for to 53. The last index used is the prize's 55, so nothing meets the first row's 40 to 47.

There are ways to misuse this. TrapRooms.Add(kit, 5) moves the rooms but keeps the indexes from 40, which is fine for a dungeon with a single row and wrong for one that also has the default row. I do not try to detect that, because the method has no record of the indexes other rooms use, and a check that covers only its own calls would give false comfort. The comment on Add says plainly that a second row needs its own rooms and its own indexes. Whether the kit accepts any row and column, or has a fixed grid, still has to be checked; I pass the values straight through and leave that judgement with the kit.

The two ends of the row stay closed. The first room opens only to the right and the last only to the left, and that remains true at any position. A caller who sets the row beside other rooms will probably want a doorway there, but that is a decision about the surrounding dungeon, and opening one by default would alter today's rooms. I leave it out of this change.

The class summary has to be rewritten, since coordinates such as (3,4) become false as soon as the row can move. I describe the rooms by their order from first to sixth and mark the Area and Item numbers as defaults. Its last sentence speaks of row + 0.5, meaning a tile row, and with a parameter now called row that would be easy to misread, so it says tile row instead.

A test should pin down both halves. For the default call it should check that the six rooms sit at row 3, columns 0 to 5, and that the item indexes are exactly 40 to 47, each once. For a call with row 5, column 2 and first index 48 it should check rooms (5,2) to (5,7), indexes 48 to 55, that the wave's index equals the ambush heart's, and that the hidden heart listens to the door's index. Checking that the number of distinct item indexes equals IndexCount would also catch an item added later without the constant being raised.

@@ -2,42 +2,66 @@
 using UnityEngine;
 
 /// <summary>
-/// Room row 3, joined left to right. (3,0) items and a key door (Area 40) that reveals a heart;
-/// (3,1) a room change at the right doorway; (3,2) its room enter, stairs to floor 1 and back; (3,3) fire,
-/// steam, and lightning powered by a toggle switch (Room 4) that strikes a switch (Room 3), which
-/// plays a sound; (3,4) a laser turned down by a receptor onto a beam switch (Room 3); (3,5) an
-/// ambush: taking the heart (Item 45) spawns a wave, whose Room switch 1 raises spikes and arms a
-/// homing turret, and whose end (Room 2) plays a sound and shows a fruit. Events sit at tile
-/// centres (row + 0.5).
+/// A row of six rooms, joined left to right; by default room row 3 from column 0. First, items and a
+/// key door (Area 40 by default) that reveals a heart; second, a room change at the right doorway;
+/// third, its room enter, stairs to floor 1 and back; fourth, fire, steam, and lightning powered by a
+/// toggle switch (Room 4) that strikes a switch (Room 3), which plays a sound; fifth, a laser turned
+/// down by a receptor onto a beam switch (Room 3); sixth, an ambush: taking the heart (Item 45 by
+/// default) spawns a wave, whose Room switch 1 raises spikes and arms a homing turret, and whose end
+/// (Room 2) plays a sound and shows a fruit. Events sit at tile centres (tile row + 0.5).
 /// </summary>
 public static class TrapRooms
 {
-    public static void Add(DungeonKit kit)
+    /// <summary>
+    /// How many indexes one row takes, counted up from the firstIndex given to Add.
+    /// </summary>
+    public const int IndexCount = 8;
+
+    // The place of each item within those indexes. The key door's Area switch shares the key's place.
+    const int KeyIndex = 0;
+    const int HeartIndex = 1;
+    const int BombIndex = 2;
+    const int DartIndex = 3;
+    const int FruitIndex = 4;
+    const int AmbushIndex = 5;
+    const int HiddenIndex = 6;
+    const int PrizeIndex = 7;
+
+    /// <summary>
+    /// Builds the six rooms from (row, column) to (row, column + 5). A second row in the same dungeon
+    /// needs its own rooms and its own indexes, so start it at least IndexCount after the first.
+    /// Room switches belong to their room and are the same in every row.
+    /// </summary>
+    /// <param name="kit">The kit that builds the dungeon.</param>
+    /// <param name="row">The room row that holds all six rooms.</param>
+    /// <param name="column">The room column of the first, leftmost room.</param>
+    /// <param name="firstIndex">The first of the IndexCount indexes for the items and the key door.</param>
+    public static void Add(DungeonKit kit, int row = 3, int column = 0, int firstIndex = 40)
     {
-        Room items = kit.Room(3, 0);
+        Room items = kit.Room(row, column);
         kit.Door(items, Direction.Right);
-        Item(kit, items, 4, 4, ItemType.Key, 40, 1);
-        Item(kit, items, 4, 7, ItemType.Heart, 41, 1);
-        Item(kit, items, 6, 4, ItemType.Bomb, 42, 5);
-        Item(kit, items, 6, 7, ItemType.Dart, 43, 5);
-        Item(kit, items, 8, 4, ItemType.Fruit, 44, 1);
-        SED_Item hidden = Item(kit, items, 8, 7, ItemType.Heart, 46, 1);
+        Item(kit, items, 4, 4, ItemType.Key, firstIndex + KeyIndex, 1);
+        Item(kit, items, 4, 7, ItemType.Heart, firstIndex + HeartIndex, 1);
+        Item(kit, items, 6, 4, ItemType.Bomb, firstIndex + BombIndex, 5);
+        Item(kit, items, 6, 7, ItemType.Dart, firstIndex + DartIndex, 5);
+        Item(kit, items, 8, 4, ItemType.Fruit, firstIndex + FruitIndex, 1);
+        SED_Item hidden = Item(kit, items, 8, 7, ItemType.Heart, firstIndex + HiddenIndex, 1);
         hidden.useListener = true;
         hidden.listenSwitch = SwitchType.Area;
-        hidden.listenIndex = 40;
+        hidden.listenIndex = firstIndex + KeyIndex;
         SED_LockDoor door = Place<SED_LockDoor>(kit, items, "Key Door", 6.5f, 16, 0);
         door.direction = Direction.Right;
         door.switchType = SwitchType.Area;
-        door.index = 40;
+        door.index = firstIndex + KeyIndex;
 
-        Room passage = kit.Room(3, 1);
+        Room passage = kit.Room(row, column + 1);
         kit.Door(passage, Direction.Left);
         kit.Door(passage, Direction.Right);
         SED_RoomChange change = Place<SED_RoomChange>(kit, passage, "Exit Right", 6, 15, 0);
         change.roomDirection = Direction.Right;
         change.tiles = 3;
 
-        Room stairs = kit.Room(3, 2);
+        Room stairs = kit.Room(row, column + 2);
         kit.Door(stairs, Direction.Left);
         kit.Door(stairs, Direction.Right);
         SED_RoomEnter enter = Place<SED_RoomEnter>(kit, stairs, "Enter Right", 6, 0, 0);
@@ -49,7 +73,7 @@
         Place<SED_FloorChange>(kit, stairs, "Stairs Up", 6, 8, 0).newFloor = 1;
         Place<SED_FloorChange>(kit, stairs, "Stairs Down", 6, 15, 1).newFloor = 0;
 
-        Room traps = kit.Room(3, 3);
+        Room traps = kit.Room(row, column + 3);
         kit.Door(traps, Direction.Left);
         kit.Door(traps, Direction.Right);
         SED_FireTrap fire = Place<SED_FireTrap>(kit, traps, "Fire", 3, 3, 0);
@@ -67,7 +91,7 @@
         Place<SED_LightningRod>(kit, traps, "Rod", 10, 12, 0);
         Sound(kit, traps, "Power On", 3);
 
-        Room lasers = kit.Room(3, 4);
+        Room lasers = kit.Room(row, column + 4);
         kit.Door(lasers, Direction.Left);
         kit.Door(lasers, Direction.Right);
         SED_LaserEmit laser = Place<SED_LaserEmit>(kit, lasers, "Laser", 3, 14, 0);
@@ -76,13 +100,13 @@
         Place<SED_Receptor>(kit, lasers, "Receptor", 3, 4, 0);
         Switch(kit, lasers, "Beam Switch", 10, 4, SwitchEvent.LargeBeam, 3);
 
-        Room ambush = kit.Room(3, 5);
+        Room ambush = kit.Room(row, column + 5);
         kit.Door(ambush, Direction.Left);
         ambush.spawnBoxList.Add(new Rect(8, 4, 4, 4));
-        Item(kit, ambush, 6, 12, ItemType.Heart, 45, 1);
+        Item(kit, ambush, 6, 12, ItemType.Heart, firstIndex + AmbushIndex, 1);
         SED_TrapSpawn wave = Place<SED_TrapSpawn>(kit, ambush, "Ambush", 1, 1, 0);
         wave.switchType = SwitchType.Item;
-        wave.index = 45;
+        wave.index = firstIndex + AmbushIndex;
         wave.tempSwitchIndex = 1;
         wave.finishedSwitchIndex = 2;
         wave.spawnList = new List<EnemyType> { EnemyType.MudMaw };
@@ -96,7 +120,7 @@
         turret.delay = 1f;
         turret.timer = 2f;
         Sound(kit, ambush, "Solved", 2);
-        SED_Item prize = Item(kit, ambush, 9, 12, ItemType.Fruit, 47, 1);
+        SED_Item prize = Item(kit, ambush, 9, 12, ItemType.Fruit, firstIndex + PrizeIndex, 1);
         prize.useListener = true;
         prize.listenSwitch = SwitchType.Room;
         prize.listenIndex = 2;
